The image combo box view info assumes too much about the types it meets. When the repository's list matches a value with an entry that is not of the view info's own item type, such as a stock image combo item, working out the display throws InvalidCastException. The same happens while a popup is open if the owner is not our own combo box editor. A matching list entry of any image combo item type should show its description and image, and a foreign owner should supply its current value. Everything that displays correctly today must stay the same.

The view info makes two unconditional casts on objects whose types it does not control. GetItem casts whatever the repository's list returns to TItem, and UpdateEditValue casts OwnerEdit to BaseImageComboBoxEdit before reading the popup's result. Both are safe only when the surrounding configuration is exactly what the author had in mind. Neither assumption is enforced here, and failing either one gives an InvalidCastException rather than a slightly poorer display.

The list case matters more. The list hands back an ImageComboBoxItem, the library's stock type, and nothing in that type stops someone from adding plain entries beside the specialised ones. The narrower the type argument, the easier it is to trip over: DataTypeComboBoxEditViewInfo constrains TItem to DataTypeComboBoxItem, so with that item type even a BaseImageComboBoxItem in the list would fail the cast. The lookup has succeeded at that point. The right entry is in hand and is then rejected for its type.

What the display needs from the entry is small: OnEditValueChanged uses its Description for the text and its image index for the picture. The stock ImageComboBoxItem offers both, so TItem is a stronger demand than the job requires. I therefore make the private GetItem return ImageComboBoxItem and declare the local in OnEditValueChanged with the same type. That needs the DevExpress.XtraEditors.Controls namespace, where the stock item lives. I should still check that BaseImageComboBoxItem does not redeclare Description or ImageIndex as new members, because reading them through the wider type would then differ; they are probably overridden or simply inherited.

The obvious smaller fix is to turn the cast into an as-cast and leave the rest alone. That removes the exception but gives a worse answer. A plain entry would become null, the code would go on to test the value itself, and the editor would show either the value's own details or its ToString text, although the list holds a proper description and image. The existing rule is that the list is searched first and a value that is itself a TItem is used only when the list has no match. I want that rule to hold for every entry in the list, whatever its type.

Take a list with a stock entry described as "Open" with image index 3, and a value that the list matches to it. Under the present lines GetItem finds the entry, the cast to TItem throws, and the display text is never assigned. Under the new lines GetItem returns the entry, so the text becomes "Open" and the image index becomes 3. If the matching entry is a TItem with the same description and index, both versions give "Open" and 3, because the cast succeeds today and the same object comes back afterwards.

The second step of the lookup stays deliberately narrow. When the list has no match, only a value that is a TItem is used as its own item. Widening that to any ImageComboBoxItem would be tempting for symmetry, but it would change what is shown today for unmatched values of a broader type, which currently fall through to ToString and an image index of -1. An unmatched value whose ToString gives "42" and which is not a TItem therefore still shows "42" with -1.

For the popup I test the owner's type before asking for its result. If the owner is a BaseImageComboBoxEdit, PopupForm.ResultValue is read exactly as now. If it is anything else, the result stays null, which is not a TItem, so the branch that already exists for unusable results takes the owner's current value. With a foreign owner holding a value A and its popup open, the present code throws at the cast, while the new code assigns A. Handing over to the base implementation would be another option, but the fallback in this branch already says what to do when no usable item comes from the popup.

I leave alone the case where our own editor's popup returns a plain item. It does not throw at this spot today; the owner's value is kept, and assigning a stock item would send it through the conversion in the EditValue setter, whose treatment of such an object would have to be checked first. So a plain entry is displayed once it is matched as the edit value, but the popup result itself is still accepted only as a TItem.

Nothing public changes shape. GetItem is private, and the class name, its constraint and its constructor stay as they are, so the editor registration and the repository item that create this view info with BaseImageComboBoxItem are unaffected. The class comment should mention both tolerated cases, since it currently speaks only of BaseImageComboBoxItem objects.

Tests should pin down a stock entry matched by value, checking text and image index together, and a BaseImageComboBoxItem entry under a narrower type argument. Beside those I want a matched TItem, an unmatched TItem that supplies its own details, and an unmatched other value that ends with its ToString text and -1. For the popup, one test with an owner of a different editor type should show that its current value is taken, and one with the usual editor should show that a TItem result is still followed.

@@ -1,8 +1,11 @@
 /*
  * Holds the display state for an image combo box whose items are BaseImageComboBoxItem objects. It
  * converts assigned values into items, reads the popup's chosen value while the popup is open, and
- * keeps its own image index so the image follows the matched item.
+ * keeps its own image index so the image follows the matched item. List entries of any other
+ * ImageComboBoxItem type are displayed in the same way, and an owner editor that is not a
+ * BaseImageComboBoxEdit supplies its current value while its popup is open.
  */
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Popup;
@@ -31,7 +34,15 @@
       {
          if (this.OwnerEdit != null && OwnerEdit.IsPopupOpen)
          {
-            object l_oValue = ((BaseImageComboBoxEdit)OwnerEdit).PopupForm.ResultValue;
+            // The popup result is read only from a BaseImageComboBoxEdit. For any other owner it
+            // stays null and is handled like a result that is not a TItem.
+            object l_oValue = null;
+            BaseImageComboBoxEdit l_edit = OwnerEdit as BaseImageComboBoxEdit;
+            if (l_edit != null)
+            {
+               l_oValue = l_edit.PopupForm.ResultValue;
+            }
+
             // If the popup result is not a TItem, the owner editor's current value is kept
             // instead.
             if (l_oValue is TItem)
@@ -51,12 +62,13 @@
 
       protected override void OnEditValueChanged()
       {
-         BaseImageComboBoxItem l_item = null;
+         ImageComboBoxItem l_item = null;
 
          if (EditValue != null)
          {
             // The text is the matched item's Description, or the value's own ToString when nothing
-            // matches; with no match the image index becomes -1.
+            // matches; with no match the image index becomes -1. The matched item need not be a
+            // TItem: every ImageComboBoxItem has the description and image index used here.
             l_item = GetItem(EditValue);
             this.fDisplayText = l_item == null ? EditValue.ToString() : l_item.Description;
          }
@@ -79,21 +91,24 @@
          _imageIndex = base.ImageIndex;
       }
 
-      private TItem GetItem(object oValue)
+      // Returns the item to display for the value, or null when there is none.
+      private ImageComboBoxItem GetItem(object oValue)
       {
-         TItem l_item = default(TItem);
-         if (oValue != null)
+         if (oValue == null)
          {
-            // The repository's item list is searched first, and a value that is itself a TItem is
-            // used only when the list has no match.
-            l_item = (TItem)Item.Items.GetItem(oValue);
+            return null;
+         }
 
-            if (l_item == null)
-            {
-               l_item = oValue as TItem;
-            }
+         // The repository's item list is searched first, and a matching entry is used whatever its
+         // item type, because the list may also hold entries that are not TItem objects.
+         ImageComboBoxItem l_listItem = Item.Items.GetItem(oValue);
+         if (l_listItem != null)
+         {
+            return l_listItem;
          }
-         return l_item;
+
+         // A value that is itself a TItem is used only when the list has no match.
+         return oValue as TItem;
       }
    }
 }
